Cancelling an edit on an immunoassay solution mix brings back its name, comment and type, but a solution added to or taken out of the mix's existing collection during that edit stays added or gone. A cancelled edit should also leave the mix with the solutions it had when the edit began, in the same order, so that cancelling never leaves a half-changed recipe behind.

BeginEdit stores the collection by reference: m_oldComponentSolutions = Solutions. That is enough when someone assigns a different collection during the edit, because CancelEdit puts the first one back. It does nothing for changes made inside the collection, since the saved reference and the live one are the same object. Callers do fill a mix with mix.Solutions.Add(solution), so the in-place route is an ordinary one, and the comment in BeginEdit already admits the gap.

Take a mix of type Capture holding solution A. BeginEdit runs, B is added to Solutions, the type becomes Detection, and CancelEdit runs. Today the type returns to Capture while the collection still holds A and B. With the new lines, the saved array holds only A, the count of 2 differs from the length of 1, and Solutions is set to a new collection holding A. If only the type changes, the count and each reference match, so the very same collection object goes back, exactly as today.

The snapshot therefore has to record the items as well as the reference. I could save a copied collection and always restore that, but then every cancel would swap the collection object, even when nobody touched it, and code holding the old reference would drift away for no reason. Emptying and refilling the original in place would preserve identity, but it depends on removal members of the collection type that I would have to check first, and whether bound controls would notice is equally unsure. Building a new collection only when the contents differ needs nothing beyond Add, and assigning it through the Solutions setter keeps that assignment first in the order CancelEdit uses now. The price is that after such a cancel the mix holds a different collection object, and anyone who kept the old one still sees B in it.

A few cases need care. Solutions may be null when the edit begins; then no items are saved and null is restored, as now. Mixes are probably serialized, so the new array is marked NonSerialized to leave the stored form alone. A mix that is saved in the middle of an edit and loaded again then has no array, and CancelEdit falls back to the saved reference, which is today's behaviour. Changes to the values inside a single solution remain outside the rollback, because the array keeps the same solution objects; the comment in BeginEdit has to say so.

Tests should pin down an addition and a removal undone by CancelEdit, with the order intact when the first of two solutions is replaced by another, since the count alone would miss that. They should also check that an edit leaving the collection alone returns the same collection object, and that a collection assigned during the edit still gives way to the earlier one.

@@ -19,6 +19,9 @@
         #region Private variables
         ImmunoComponentSolutionCollection m_componentSolutions;
         ImmunoComponentSolutionCollection m_oldComponentSolutions;
+        // Only needed while an edit is open, so it is kept out of the stored form of a mix.
+        [NonSerialized]
+        ImmunoComponentSolution[] m_oldSolutionItems;
         string m_szOldName;
         string m_szOldComment;
         string m_szProbeTypeName;
@@ -146,10 +149,18 @@
         {
             if (m_bEditing == false)
             {
-                // Only the reference to the solution collection is saved, so CancelEdit restores a
-                // replaced collection but not additions or removals made inside the same
-                // collection object.
+                // The collection is saved together with the solutions it holds now, so CancelEdit
+                // can undo additions and removals as well as a replaced collection. Changes to the
+                // values inside a single solution are not undone.
                 m_oldComponentSolutions = Solutions;
+                m_oldSolutionItems = null;
+                if (Solutions != null)
+                {
+                    m_oldSolutionItems = new ImmunoComponentSolution[Solutions.Count];
+                    int i = 0;
+                    foreach (object e in Solutions)
+                        m_oldSolutionItems[i++] = (ImmunoComponentSolution)e;
+                }
                 m_szOldName = SolutionMixName;
                 m_szOldComment = Comment;
                 m_OldComponentType = ImmunoSolutionMixType;
@@ -164,12 +175,36 @@
         {
             if (m_bEditing == true)
             {
-                Solutions = m_oldComponentSolutions;
+                Solutions = GetSolutionsBeforeEdit();
                 SolutionMixName = m_szOldName;
                 Comment = m_szOldComment;
                 ImmunoSolutionMixType = m_OldComponentType;
             }
             m_bEditing = false;
+        }
+
+        /// <summary>
+        /// Returns the collection saved by BeginEdit if it still holds the same solutions in the
+        /// same order, otherwise a new collection filled with the saved solutions.
+        /// </summary>
+        private ImmunoComponentSolutionCollection GetSolutionsBeforeEdit()
+        {
+            // Without saved solutions (a null collection, or a mix deserialized during an edit)
+            // only the reference can be restored.
+            if (m_oldComponentSolutions == null || m_oldSolutionItems == null)
+                return m_oldComponentSolutions;
+
+            bool bUnchanged = m_oldComponentSolutions.Count == m_oldSolutionItems.Length;
+            int i = 0;
+            foreach (object e in m_oldComponentSolutions)
+                bUnchanged = bUnchanged && object.ReferenceEquals(e, m_oldSolutionItems[i++]);
+            if (bUnchanged)
+                return m_oldComponentSolutions;
+
+            ImmunoComponentSolutionCollection restored = new ImmunoComponentSolutionCollection();
+            foreach (ImmunoComponentSolution solution in m_oldSolutionItems)
+                restored.Add(solution);
+            return restored;
         }
 
         /// <summary>
